The UI dimming inside the scene-load handler is hard to follow. Its skip rule is a chain of three negated comparisons that mixes channel-to-channel checks with a check against the brightness. The brightness setting is also read again for every image. It should be rewritten so anyone can see at a glance which images get darkened, with exactly the same result for every image.

When `UIBrightness.Value` is not 1, `OnSceneLoaded` finds every `Image` (inactive ones included) and runs an inline lambda over each one. The lambda reads `UIBrightness.Value` again into `brightness`. It then multiplies the colour by that brightness, but only if `dimmed.Add(img)` succeeds and `img.color.r != img.color.g || img.color.g != img.color.b || img.color.b != brightness`. The intent is written in the comment above: dim each image once, and leave alone a grey that already sits at the brightness. The condition itself states this only indirectly. You have to notice that "r equals g, g equals b, b equals brightness" chains into "all three channels equal brightness", and then negate that in your head.

I want the rule written the way the comment states it. I will move the per-image work into a small static method, `DimOnce`, which bails out early in two cases. The first is when `dimmed.Add` reports the image was already seen. The second is when red, green and blue all equal the brightness. Otherwise it applies the same `*= new Vector4(brightness, brightness, brightness, 1f)` as now. The scene handler reads the setting once into a local, uses it both for the "skip at 1" guard and as the argument, and the lambda shrinks to one call.

I considered the alternative the code half suggests: keep the lambda and only rewrite the condition. That leaves the handler carrying the explanatory comment and the once-only bookkeeping inline. A named method with its own summary puts the rule in one readable spot, right after the scene handler that calls it. I am not switching to `Color ==`, which compares approximately. That would start skipping colours that are merely close to the brightness.

The two conditions must agree exactly. Take brightness 0.92. A colour of (0.92, 0.92, 0.92) gives false for all three inequalities today, so it is skipped, and the new all-equal test also skips it. White (1, 1, 1) passes today because b differs from 0.92, and the new test also fails on r, so it becomes 0.92 grey either way. A mixed colour such as (0.92, 0.92, 0.5) is dimmed by both versions, since g differs from b and b differs from brightness. A NaN channel makes the old inequality true and the new equality false, so that image is still dimmed. The order is kept as well: `dimmed.Add` runs before the grey test, so a grey image is still recorded as seen, as it is now. Reading the setting once per scene load gives the guard and the multiply the same snapshot. Before, they only matched because nothing changes the setting partway through the loop.

A test should pin three things. A white image under 0.92 ends at 0.92. An image already at 0.92 grey stays at 0.92. A second scene load leaves an already-dimmed image untouched. Nothing outside this method needs to change: `backgroundColor` and the public config entries keep their names and meaning, and the patch that reads `backgroundColor.grayscale` is unaffected.

@@ -102,20 +102,31 @@
             });
 
             // At 1 the multiply would change nothing, so the image search is skipped.
-            if (UIBrightness.Value != 1f)
+            float brightness = UIBrightness.Value;
+            if (brightness != 1f)
             {
                 // Passing true includes inactive objects, so hidden panels are dimmed before they
                 // are shown.
                 Image[] images = FindObjectsOfType<Image>(true);
-                images.Do(img =>
-                {
-                    float brightness = UIBrightness.Value;
-                    // An image is dimmed once, not when it is grey with all channels already equal to
-                    // the brightness; 0.92 grey stays 0.92 instead of becoming about 0.85.
-                    if (dimmed.Add(img) && (img.color.r != img.color.g || img.color.g != img.color.b || img.color.b != brightness))
-                        img.color *= new Vector4(brightness, brightness, brightness, 1f);
-                });
+                images.Do(img => DimOnce(img, brightness));
             }
+        }
+
+        /// <summary>
+        /// Dims an image by the given brightness the first time it is seen. An image whose red,
+        /// green and blue all already equal the brightness is left alone, so 0.92 grey stays 0.92
+        /// instead of becoming about 0.85; it is still recorded as seen.
+        /// </summary>
+        static void DimOnce(Image img, float brightness)
+        {
+            if (!dimmed.Add(img))
+                return;
+
+            Color c = img.color;
+            if (c.r == brightness && c.g == brightness && c.b == brightness)
+                return;
+
+            img.color *= new Vector4(brightness, brightness, brightness, 1f);
         }
     }
 }
